The preset recorder options page holds a single checkbox, yet its setup code is written in the long form a form designer emits: fully qualified type names everywhere, the control's name repeated for every property, banner comments, and cleanup for a component container that is never created. The few values that matter are hard to pick out, and the cleanup suggests resources the page does not own. Make the page's setup short and readable as hand-maintained code. The page must look and behave exactly as it does now, including control names, sizes, tab index and text.

The page declares a `components` container and one checkbox, and `InitializeComponent` fills in the checkbox through seven separate assignments, each starting with `this.checkBoxStoreOnlyFinalParameterValues`. The type names are spelled out in full even though `System.Windows.Forms` is already imported. What a reader wants to know is where the box sits, what it says and how large it is, and that is buried under repetition and two banner comments that only restate names.

The `components` field is the more misleading part. It is private, the class is not partial, and nothing assigns it: `InitializeComponent` creates the checkbox and never a container. So the condition `disposing && components != null` is never true, and the `Dispose` override amounts to a call to `base.Dispose(disposing)`. Keeping it tells the next maintainer that the page owns something needing release, which it does not. The checkbox is added to `Controls`, so the normal control disposal takes care of it.

I want the checkbox built with an object initializer. It states the control once and lists its properties beneath, which suits a control that is configured once and then left alone. Importing `System.Drawing` lets `Point`, `Size` and `SizeF` appear by their short names. Inside the initializer, `Size = new Size(179, 17)` is fine, because the name after `new` is looked up as a type and does not clash with the property. I keep `this.` on the page's own members, since there it helps to separate the page's `Name` and `Size` from the checkbox's.

The alternative is to keep the one-assignment-per-statement form and only shorten the type names. That stays closer to what the visual designer reads and writes, and there is a real cost in leaving it: the designer probably cannot parse an object initializer in `InitializeComponent`. For one checkbox at a fixed position I accept that, because editing the numbers by hand is simple, while a designer round trip would bring all the long names back. I also considered initializing the checkbox at its field declaration, but that would create it before the base constructor runs, and there is no reason to shift that order.

Order deserves a check. At present the page suspends layout between creating the checkbox and setting its properties; in the new form the properties are set first and `SuspendLayout` follows. The checkbox has no parent until `Controls.Add`, so setting its `Location` or `Size` cannot trigger layout on the page in either case. The add still happens while layout is suspended, and the properties are assigned in the same sequence as before, with `AutoSize` first.

Two traces show the equivalence. Constructing the page today gives a checkbox at (3, 3) with size 179 by 17 assigned, tab index 15 and the text "Store only final parameter values", on a page whose size is set to 201 by 207; the new lines assign those same values. Calling `Dispose(true)` today finds `components` null, skips the inner call and runs `base.Dispose(true)`; without the override the call goes straight to the inherited method with the same argument.

One oddity stays on purpose: the checkbox's `Name` is "checkBoxEnablePresetRecCmdFolding", which does not match its field. Something could look the control up by that string, so correcting it would be a separate decision. `ApplicationOptionsView` creates the page through its parameterless constructor, and that constructor is unaffected. The short type names do rely on the surrounding namespace not defining its own `CheckBox`, `Point`, `Size` or `SizeF`, since such a type would win over the imports; that is unlikely, but a build of the whole project has to confirm it.

A test worth having would construct the page, find its single child control, and pin the name, text, location, tab index and `AutoSize` value. It should also dispose the page and assert that the checkbox reports `IsDisposed`, which shows that nothing depended on the override. Exact pixel sizes are better left out, because `AutoSize` lets the font influence the final width.

@@ -3,14 +3,14 @@
  * LoadOptions reads a stored bool under a fixed key, and SaveOptions writes the checked state back
  * under that same key.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Dratavia.BRABEVIO.Pelnerex
 {
     public class PresetRecorderOptionsPage : ApplicationOptionsPage
     {
-        private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.CheckBox checkBoxStoreOnlyFinalParameterValues;
+        private CheckBox checkBoxStoreOnlyFinalParameterValues;
 
         public PresetRecorderOptionsPage()
             : base()
@@ -32,36 +32,24 @@
             pageHost.SaveOption("PresetRecorderStoreOnlyFinalParameterValues", checkBoxStoreOnlyFinalParameterValues.Checked);
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            this.checkBoxStoreOnlyFinalParameterValues = new System.Windows.Forms.CheckBox();
+            checkBoxStoreOnlyFinalParameterValues = new CheckBox
+            {
+                AutoSize = true,
+                Location = new Point(3, 3),
+                Name = "checkBoxEnablePresetRecCmdFolding",
+                Size = new Size(179, 17),
+                TabIndex = 15,
+                Text = "Store only final parameter values",
+                UseVisualStyleBackColor = true
+            };
+
             this.SuspendLayout();
-            // 
-            // checkBoxStoreOnlyFinalParameterValues
-            // 
-            this.checkBoxStoreOnlyFinalParameterValues.AutoSize = true;
-            this.checkBoxStoreOnlyFinalParameterValues.Location = new System.Drawing.Point(3, 3);
-            this.checkBoxStoreOnlyFinalParameterValues.Name = "checkBoxEnablePresetRecCmdFolding";
-            this.checkBoxStoreOnlyFinalParameterValues.Size = new System.Drawing.Size(179, 17);
-            this.checkBoxStoreOnlyFinalParameterValues.TabIndex = 15;
-            this.checkBoxStoreOnlyFinalParameterValues.Text = "Store only final parameter values";
-            this.checkBoxStoreOnlyFinalParameterValues.UseVisualStyleBackColor = true;
-            // 
-            // PresetRecorderOptionsPage
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.Controls.Add(this.checkBoxStoreOnlyFinalParameterValues);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.Controls.Add(checkBoxStoreOnlyFinalParameterValues);
             this.Name = "PresetRecorderOptionsPage";
-            this.Size = new System.Drawing.Size(201, 207);
+            this.Size = new Size(201, 207);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
